The message bus tests do not settle the rule they describe: that a tagged send reaches listeners without a tag before those added for its tag. In the newer system's test the untagged listener is also the first one added, so plain registration order would give the same result, and the checks on its second send ignore order altogether. For both message systems, the tests should show that the rule holds when the untagged listener is added last, and that listeners for other tags stay silent, including when nobody listens for the tag sent.

The header states a rule about order: on a tagged send, listeners added without a tag hear the message before the ones added for its tag. It also says both CoreMessageManager and MessageDispatcher live under the same rules. So the tests ought to fail if either system starts calling listeners in some other order, and the question is whether they really would.

For CoreMessageManager they probably would not. The listener that records "any" is registered before the one that records "tag7". A bus that ignores the distinction and simply walks listeners in the order they were added also produces "any" and then "tag7". The rule and the accident agree, so a passing test says nothing about which of the two is at work.

The second send in that test is the natural place to tell them apart, because "late" is in play by then, and it is an untagged listener that joins after "tag7". But the assertions there only ask whether "late" is somewhere in the list and whether "removed" and "tag8" are absent. Suppose a bus goes by registration order and records "any", "tag7", "late". All three checks pass. They also pass for "late" alone, with "any" and "tag7" lost, or for a list where "late" appears twice. Comparing with the exact sequence "any", "late", "tag7" rejects every one of those, and it still implies all that the three looser checks say: "late" is present, "removed" and "tag8" are not. Nothing is given up by replacing them.

That sharper check still sits at the end of a scenario about changes made during a dispatch, so a failure there could mean a deferral problem or an ordering problem. I want the ordering rule stated on its own as well, with no handler touching the listener set. The simplest setup registers two tagged listeners first and the untagged one last. Registration order then predicts "tag7" before "any" for a send with tag 7, while the rule predicts "any" before "tag7", and the two can no longer be confused.

I considered just moving the "any" registration further down in the existing test. That would expose the order, but it would lose the case where the untagged listener comes first, and it would pile one more concern onto a test that already checks several. A short comment at that registration, pointing to the case where it is added last, is enough to stop a later reader from taking the first test as proof of the rule.

The same setup lets me cover tag selection cheaply, so I make it a theory with three rows. With listeners for tags 7 and 8 plus the untagged one, a send with "7" expects "any", "tag7"; a send with "8" expects "any", "tag8"; and a send with "9" expects just "any". The last row is the edge case that matters most: a tag without any listener of its own must neither fail nor swallow the message for the untagged listener. Each row compares the whole list, so a listener called for the wrong tag shows up as an extra entry.

The older dispatcher deserves the same treatment, since the header promises the same rules for it. Its existing test ends with an untagged send that expects "first", "late", which shows the tag-3 listener being skipped when there is no tag, but not a listener being skipped because the tag is a different one. The parallel theory uses the "Hit" message with listeners for "3" and "4" and then the untagged one, and sends "3", "4" and "5". It goes through SendMessageWithTag, where the tag is an argument, whereas the newer system reads it from a TaggedTestMessage.

I keep the two theories separate instead of folding them behind a shared helper. The handler types and the way a tag is supplied differ between the systems, and a wrapper hiding that would be longer than the repetition. Both clear the listeners at the start and at the end, as the neighbouring tests do, because the registrations are static and each row has to begin with an empty bus.

The header needs a matching sentence, so that it says the order does not depend on who was added first and that listeners for another tag are never reached. No production code is involved. If one of the new cases fails, the stated rule and the bus disagree, and that is exactly what these tests should bring to light.

@@ -1,7 +1,8 @@
 /*
  * Exercises both message systems, CoreMessageManager and the older MessageDispatcher, under the
  * same rules. A tagged send reaches listeners added without a tag before the ones added for its
- * tag. Listeners added or removed from inside a handler only take effect on the next send.
+ * tag, whichever were added first, and never reaches the ones added for another tag. Listeners
+ * added or removed from inside a handler only take effect on the next send.
  * TaggedTestMessage supplies the tag through ITaggedMessage.GetTag.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
             var heard = new List<string>();
             System.Action<Message> late = m => heard.Add("late");
             System.Action<Message> removed = m => heard.Add("removed");
+            // 'any' is also the first listener added here, so the first send alone does not prove that
+            // untagged listeners go first. The theory below adds it last.
             CoreMessageManager.AddListener("Network.ad", m => heard.Add("any"));
             CoreMessageManager.AddListener("Network.ad", m =>
             {
@@ -38,9 +41,28 @@
 
             heard.Clear();
             CoreMessageManager.SendTaggedMessage("Network.ad", new TaggedTestMessage("7"));
-            Assert.Contains("late", heard);
-            Assert.DoesNotContain("removed", heard);
-            Assert.DoesNotContain("tag8", heard);
+            // 'late' was added after 'tag7' but without a tag, so it is called before it. 'removed'
+            // is gone by now, and 'tag8' still waits for another tag.
+            Assert.Equal(new[] { "any", "late", "tag7" }, heard);
+            CoreMessageManager.ClearListeners();
+        }
+
+        [Theory]
+        [InlineData("7", new[] { "any", "tag7" })]
+        [InlineData("8", new[] { "any", "tag8" })]
+        [InlineData("9", new[] { "any" })]
+        public void TaggedSendReachesUntaggedListenersFirstWhenTheyAreAddedLast(
+            string tag, string[] expected)
+        {
+            CoreMessageManager.ClearListeners();
+            var heard = new List<string>();
+            CoreMessageManager.AddListener("Network.ad", m => heard.Add("tag7"), "7");
+            CoreMessageManager.AddListener("Network.ad", m => heard.Add("tag8"), "8");
+            CoreMessageManager.AddListener("Network.ad", m => heard.Add("any"));
+
+            // Nobody listens for tag 9, so that send reaches only the untagged listener.
+            CoreMessageManager.SendTaggedMessage("Network.ad", new TaggedTestMessage(tag));
+            Assert.Equal(expected, heard);
             CoreMessageManager.ClearListeners();
         }
 
@@ -69,6 +91,25 @@
             Assert.Equal(new[] { "first", "late" }, heard);
             MessageDispatcher.ClearListeners();
         }
+
+        [Theory]
+        [InlineData("3", new[] { "any", "tag3" })]
+        [InlineData("4", new[] { "any", "tag4" })]
+        [InlineData("5", new[] { "any" })]
+        public void OldDispatcherReachesUntaggedListenersFirstWhenTheyAreAddedLast(
+            string tag, string[] expected)
+        {
+            MessageDispatcher.ClearListeners();
+            var heard = new List<string>();
+            MessageDispatcher.AddListener("Hit", m => heard.Add("tag3"), "3");
+            MessageDispatcher.AddListener("Hit", m => heard.Add("tag4"), "4");
+            MessageDispatcher.AddListener("Hit", m => heard.Add("any"));
+
+            // Nobody listens for tag 5, so that send reaches only the untagged listener.
+            MessageDispatcher.SendMessageWithTag("Hit", tag);
+            Assert.Equal(expected, heard);
+            MessageDispatcher.ClearListeners();
+        }
     }
 
     public class TaggedTestMessage : Message, ITaggedMessage
